PSqlDebugInvoker spells out the call to a compiled projection twice, once for the normal variant and once for the debug variant, each time with the same twelve positional arguments, most of the trailing ones bare nulls. The reflection lookups behind invokeProcedureMethodInfo and invokeFunctionMethodInfo are repeated in the same way, differing only in the names. If one copy is changed and the other forgotten, a debugged routine quietly runs with other inputs than a normal one. Please state each of these once. This is a pure cleanup: results, exceptions, and the members that the parser and expression code use must stay as they are.

The private Invoke method picks between two compiled projections. When debugVariant is null, or PSqlDebugRuntime.GetDebugContext returns null for the execution options, it runs normalProjectionMeta.Projection and returns. Otherwise it goes on to the debug variant and runs debugProjectionMeta.Projection inside a try block that has a finally. The choice itself is clear. What bothers me is that the call after the choice is written out in full on both sides.

Both calls take twelve positional arguments: owner, executionOptions, sqlExecutionStep, sparseArrayPool and queryStatePerExecution, then a null, then variableRow, then five more nulls. Six of the twelve are anonymous nulls, so a reader who wants to know whether the two variants get the same inputs has to count them. They do match today. But nothing ties them together, and where neighbouring parameters are nullable reference types the compiler may well accept a value placed one position off in one copy only. The symptom would be a routine that behaves differently under the debugger, which is about the worst place for such a difference.

The two MethodInfo fields show a smaller form of the same thing. Each one calls GetMethod on typeof(PSqlDebugInvoker) with BindingFlags.Static | BindingFlags.NonPublic and passes the result through ExpressionUtility.EnsureNotNull with its own field name. Only the method name and the field name differ. The binding flags are a fact about how the entry points are declared, so they should stand in one place as well.

For the projection call I want a local function inside Invoke, InvokeProjection, which takes only the projection meta. Everything else in the argument list is already a parameter of Invoke or a bare null, so the one thing that varies between the branches becomes the one thing that is passed. The branches then read as InvokeProjection(normalProjectionMeta) and InvokeProjection(debugProjectionMeta), and it is plain that the variants differ in nothing else.

A private static method would also work, but it would need the meta plus six forwarded parameters, and both call sites would again carry a long list, only a shorter one. Another way is to pick the meta first and have a single call at the end. That does not suit this method, because the debug call has to sit inside its try block while the normal path has no frame to clean up. Folding them together would mean a nullable frame and a conditional finally, which is harder to follow than two short returns.

The local function is only ever called directly and never turned into a delegate, so the captured parameters should not cost a closure object on the heap. There may be one more stack frame per routine call if the JIT does not inline it. Deeply recursive routines would notice that first, but it is small next to whatever a compiled projection does, and I accept it. The parameter type is ProjectionMeta, which normalProjectionMeta already has. debugProjectionMeta comes from a deconstruction with an inferred type; going by its name and by the identical Projection call it is probably ProjectionMeta too, and the build confirms that at once.

For the lookups I add a private helper, GetInvokeMethod, that takes the method name and the field name. The field name stays a separate argument, since EnsureNotNull receives nameof of the field today and probably uses it to say what was missing. I keep the method names as string literals. Switching to nameof is tempting, but the comment on the procedure entry point describes it as found by name and warns about renaming, and changing that relationship is a different matter from removing the repetition. Both fields keep their name, type and accessibility. PSqlParser.RoutinesAndRaise.cs and TransformToExpression.Functions.cs pass them to GetInvokeExpression, and that keeps compiling and gets the same MethodInfo. The helper is a method, so calling it from a static field initializer raises no ordering question.

Take a routine that has a debug variant, run with options that carry no debug context. Today GetDebugContext gives null and the normal projection runs with null in sixth place, variableRow in seventh and null in places eight to twelve. Afterwards the same condition leads to InvokeProjection(normalProjectionMeta), which hands over the same twelve values in the same order.

Now take the same routine with a debug context present. Today the condition is false and the debug projection runs inside the try with that same list. Afterwards the call is InvokeProjection(debugProjectionMeta) at the same point inside the try, so an exception from the projection still passes through the finally before it reaches the caller. The condition also keeps its order: a null debugVariant still short-circuits before the runtime is asked for a context.

Nothing observable changes, so existing tests for routine calls should hold without adjustment. If I pin anything down, it is that one procedure and one function, each run with and without a debug context, return the same result for the same variable row, and that both MethodInfo fields resolve to the entry points they are named after. Those checks cover exactly what this cleanup could get wrong: a shifted argument or two swapped names.

@@ -26,16 +26,14 @@
   /// <summary>
   /// Invocation of a procedure referenced as specification.
   /// </summary>
-  internal static readonly MethodInfo invokeProcedureMethodInfo = ExpressionUtility.EnsureNotNull(
-    typeof(PSqlDebugInvoker).GetMethod("InvokeProcedure", BindingFlags.Static | BindingFlags.NonPublic),
-    nameof(invokeProcedureMethodInfo));
+  internal static readonly MethodInfo invokeProcedureMethodInfo =
+    GetInvokeMethod("InvokeProcedure", nameof(invokeProcedureMethodInfo));
 
   /// <summary>
   /// Invocation of a function referenced as specification.
   /// </summary>
-  internal static readonly MethodInfo invokeFunctionMethodInfo = ExpressionUtility.EnsureNotNull(
-    typeof(PSqlDebugInvoker).GetMethod("InvokeFunction", BindingFlags.Static | BindingFlags.NonPublic),
-    nameof(invokeFunctionMethodInfo));
+  internal static readonly MethodInfo invokeFunctionMethodInfo =
+    GetInvokeMethod("InvokeFunction", nameof(invokeFunctionMethodInfo));
 
   /// <summary>
   /// Found by name through reflection for invokeProcedureMethodInfo, so renaming it or making it
@@ -91,10 +89,10 @@
     ProjectionMeta normalProjectionMeta,
     PSqlDebugVariant? debugVariant)
   {
-    // No debugging, tracing or flamegraph: invoke the normal variant directly.
-    if (debugVariant is null || PSqlDebugRuntime.GetDebugContext(executionOptions) is null)
-    {
-      return normalProjectionMeta.Projection(
+    // Both variants are called through here, so that a debugged routine always gets the same
+    // arguments as a normal one.
+    object InvokeProjection(ProjectionMeta projectionMeta) =>
+      projectionMeta.Projection(
         owner,
         executionOptions,
         sqlExecutionStep,
@@ -107,6 +105,11 @@
         null,
         null,
         null);
+
+    // No debugging, tracing or flamegraph: invoke the normal variant directly.
+    if (debugVariant is null || PSqlDebugRuntime.GetDebugContext(executionOptions) is null)
+    {
+      return InvokeProjection(normalProjectionMeta);
     }
 
     // Compiles the debug variant on its first use and makes sure the debugger knows its unit.
@@ -118,19 +121,7 @@
 
     try
     {
-      return debugProjectionMeta.Projection(
-        owner,
-        executionOptions,
-        sqlExecutionStep,
-        sparseArrayPool,
-        queryStatePerExecution,
-        null,
-        variableRow,
-        null,
-        null,
-        null,
-        null,
-        null);
+      return InvokeProjection(debugProjectionMeta);
     }
     finally
     {
@@ -154,4 +145,13 @@
       TransformToExpression.SparseArrayPoolParameterExpression,
       TransformToExpression.QueryStateParameterExpression,
       variableRow);
+
+  /// <summary>
+  /// Looks up one of the non-public static entry points of this class by name; fieldName is the
+  /// field that holds the result.
+  /// </summary>
+  private static MethodInfo GetInvokeMethod(string methodName, string fieldName) =>
+    ExpressionUtility.EnsureNotNull(
+      typeof(PSqlDebugInvoker).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic),
+      fieldName);
 }
